When a unit is moved to the background, the caller says how far its details should fade, but the unit's name and status text stay exactly as bright as before. Setting the opacity of the details directly does nothing either. Units in the background therefore cannot be told from those in front. Make the name and status text fade to the requested opacity over the given time, return to full opacity when the unit comes forward, and follow direct opacity requests at once. A newly set up unit starts fully opaque. Callbacks must keep their present timing.

MoveToBackground takes five numbers and a callback, and today it uses only timeFade and the callback. It hands both to After, and fadeDetailsAlpha goes nowhere. MoveToForeground has the same shape: After(timeFade, callback) and nothing else. SetDetailsAlpha has an empty body. So the class accepts two kinds of request about how visible a unit's details are, and it honours neither. CharacterState does pass a fadeDetailsAlpha through when it moves a unit back, so the information is already arriving here and being dropped.

The cause is plain from the class comment, which says that nothing is drawn and only the callbacks run. That is a fair position for sprite motion, because there is no sprite here to move. It is less fair for the details, since the name and the status effects are text labels this class holds itself, and a text label can carry an opacity. The gap is worth closing because the text is what a player reads to know which units are in play.

I limit the fade to nameLabel and statusLabel. The attack and health are shown through their own components, and those probably need their own way of fading. I would rather not reach into them from here, and leaving the numbers bright does no harm. fadeAlpha, fadeGrayscale and distFadeZ stay unused because they probably describe the unit's picture, which this class does not draw.

For the mechanism I consider jumping straight to the target opacity. That is shorter, but it ignores timeFade, which the caller gives precisely so that the change takes time and finishes when the callback runs. I also consider the cross-fade that Unity's graphics offer. It runs on the label itself, so hiding the label halfway can strand it at a partial value. The comment on After explains why this file runs its waiting on the global behaviour, so that it survives the unit's object being hidden, and the same reasoning holds for a fade. I therefore use a small coroutine on GlobalMonoBehavior.Inst, as After does.

Running there has a cost: the coroutine can outlive the unit. After only calls a delegate, but a fade touches labels, so each step has to check that this object still exists before going on. Unity's comparison of a destroyed object with null covers that. The method that writes the labels also checks each one, which covers a fade of zero length requested on an object whose labels are already gone, and a unit that simply has no such label assigned.

The second hazard is overlap. A unit can be sent back and called forward before the first fade ends, and two coroutines would then write different values every frame. I keep a counter that goes up whenever a new fade begins or the opacity is set directly. A running fade remembers the number it started with and stops when the two differ, so the latest request always wins. The new fade starts from the opacity currently shown, not from an assumed end point, so there is no jump when the direction reverses.

Take a fully opaque unit and a move to the background with timeFade 0.5 and fadeDetailsAlpha 0.4. Under the present lines the labels keep their opacity for the whole half second and afterwards, and only the callback happens. Under the new lines they are at 0.7 after 0.25 seconds and at 0.4 once 0.5 seconds have passed. If the unit is called forward at the 0.7 point with timeFade 0.5, the older fade stops, the labels read 0.85 a quarter of a second later, and they end at 1.

For the direct request, SetDetailsAlpha(0.25f) leaves everything alone today; afterwards both labels are at 0.25 when the call returns, and any fade in progress is cancelled. Values outside the range are clamped, so 1.5 gives 1. A timeFade of zero or less takes this same immediate path, which also avoids dividing by zero when working out the progress of a fade.

Callback timing must not move. Both methods still call After with the same arguments, so the callback waits exactly as before. The fade counts Time.deltaTime, which is scaled game time just as WaitForSeconds is, so the two speed up and slow down together. They should finish in the same frame or within a frame of each other, and I promise nothing about which comes first. One small difference is that a move with a null callback now starts a coroutine for the fade, where it used to start none.

Setup needs a line as well. If the same object is set up again for another unit after fading, it would otherwise keep the dim text of the previous one. Asking for full opacity there also cancels any fade left over. This does mean that a label authored as partly transparent becomes fully opaque at setup. I accept that, since the opacity is now a value this class controls, but the labels' authored colours still have to be checked.

Two comments become false and must change together with the behaviour. The header says that animation requests schedule only their callback, and the class summary says that nothing is drawn. Both should now name the fading of the two labels as the exception, so that the next reader does not take SetDetailsAlpha for another empty method.

A test should pin down the end values first: after a move to the background and its duration, both labels sit at the requested opacity, and after a move forward they sit at 1. It should then cover the reversal halfway, checking that the opacity never falls again once the unit is coming forward. Further cases are a zero duration, a direct request during a fade, a second Setup on a dimmed unit, and destroying the unit in mid-fade, where no error may occur and the callback must still run.

@@ -4,8 +4,9 @@
  * change. Setup stores the state and names the objects, then runs the same refreshes that later
  * notifications use: status changes go through RefreshIcons, ability changes through
  * RefreshUnitAbilityUI, and stat changes through ApplyStateToUI. Animation requests schedule only
- * their callback, through After, on GlobalMonoBehavior. Position queries answer with this object's
- * own position.
+ * their callback, through After, on GlobalMonoBehavior; moves to the background and the foreground
+ * also fade the name and status labels there. Position queries answer with this object's own
+ * position.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 /// A unit on the train: its name, attack, health and status effects. Its object is named after the
 /// unit, so the player can click it as a target, and its ability button after the unit with an
 /// "Ability_" in front; pointing at its attack or health ("NAME attack", "NAME health") shows their
-/// maximum. Nothing is drawn, but each animation's callback runs
-/// when the animation would end, after its duration, as its callers expect.
+/// maximum. No animation is drawn except the fading of the name and status effects when the unit
+/// moves to the background or the foreground, but each animation's callback runs when the animation
+/// would end, after its duration, as its callers expect.
 /// </summary>
 [RequireComponent(typeof(GameUISelectableButton))]
 public class CharacterUI : MonoBehaviour
@@ -67,6 +69,13 @@
 	private CharacterStatUISelectable healthStat;
 
 	private CharacterState character;
+
+	// How opaque the name and status labels are now, from 0 to 1.
+	private float detailsAlpha = 1f;
+
+	// Goes up whenever a fade starts or the opacity is set directly, so that an older fade can tell
+	// that it has been replaced.
+	private int detailsFadeId;
 
 	public void Setup(CharacterState setCharacter, AllGameManagers allGameManagers, Camera mainCamera)
 	{
@@ -82,6 +91,8 @@
 		// notifications.
 		RefreshUnitAbilityUI(setCharacter);
 		ApplyStateToUI(setCharacter, null);
+		// An object that was faded for an earlier unit starts fully opaque again.
+		SetDetailsAlpha(1f);
 	}
 
 	public CharacterState GetCharacterState()
@@ -259,12 +270,62 @@
 
 	public void MoveToBackground(float timeFade, float fadeAlpha, float fadeDetailsAlpha, float fadeGrayscale, float distFadeZ, Action callback)
 	{
+		// Only the details fade; the other values do not change anything here.
+		FadeDetails(fadeDetailsAlpha, timeFade);
 		After(timeFade, callback);
 	}
 
 	public void MoveToForeground(float timeFade, int sortingOrder, Action callback)
 	{
+		FadeDetails(1f, timeFade);
 		After(timeFade, callback);
+	}
+
+	/// <summary>
+	/// Fades the name and status labels from their present opacity to the target over the seconds,
+	/// replacing any fade still running.
+	/// </summary>
+	private void FadeDetails(float targetAlpha, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			SetDetailsAlpha(targetAlpha);
+			return;
+		}
+		detailsFadeId++;
+		GlobalMonoBehavior.Inst.StartCoroutine(RunDetailsFade(detailsFadeId, targetAlpha, seconds));
+	}
+
+	private IEnumerator RunDetailsFade(int fadeId, float targetAlpha, float seconds)
+	{
+		float startAlpha = detailsAlpha;
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			// The global behaviour outlives the unit, so the fade ends itself when the unit is
+			// destroyed, or when a later request has taken over.
+			if (this == null || fadeId != detailsFadeId)
+			{
+				yield break;
+			}
+			// Scaled game time, as in RunAfter, so that the fade and the callback keep pace.
+			elapsed += Time.deltaTime;
+			ShowDetailsAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / seconds));
+		}
+	}
+
+	private void ShowDetailsAlpha(float alpha)
+	{
+		detailsAlpha = Mathf.Clamp01(alpha);
+		if (nameLabel != null)
+		{
+			nameLabel.alpha = detailsAlpha;
+		}
+		if (statusLabel != null)
+		{
+			statusLabel.alpha = detailsAlpha;
+		}
 	}
 
 	/// <summary>
@@ -304,8 +365,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the opacity of the name and status labels at once, ending any fade still running.
+	/// </summary>
 	public void SetDetailsAlpha(float alpha)
 	{
+		detailsFadeId++;
+		ShowDetailsAlpha(alpha);
 	}
 
 	public void SetSortingLayer(string sortingLayer)
